When the app downloads an update but the user does not restart, the release stays staged on disk. On the next launch, the update check ignores it. It asks the feed again, reports the same version as new, and downloads it a second time before a restart can apply it.

The check should notice a release that is already staged and waiting for a restart. It should report it as available without going to the feed. After that, downloading should succeed at once, and restarting should apply the staged release. Outside an installed app, or with nothing found, behaviour stays as it is today.

The service keeps one piece of state, `_pending`, which holds the `UpdateInfo` from the last successful check. `DownloadAsync` hands that info to `DownloadUpdatesAsync`. `RestartToApply` passes `_pending.TargetFullRelease` to `ApplyUpdatesAndRestart`. Both return early when `_pending` is null. The service never asks Velopack whether something is already staged.

Take a session that checks, downloads and then closes without restarting. The error text in `RestartToApply`, "it will apply on next launch", shows the code already assumes a staged release outlives the process. On the next run, a fresh `CheckForUpdatesAsync` builds a new manager and goes straight to the feed. Velopack compares the feed against the installed version, not the staged one. So it finds the same release again, and the user downloads it twice before a restart can apply it. That is the gap.

Velopack exposes `UpdatePendingRestart` on `UpdateManager`. It returns the `VelopackAsset` already staged on disk, or null. `ApplyUpdatesAndRestart` already takes a `VelopackAsset`, which is what `TargetFullRelease` is. So a staged asset can be applied directly, with no `UpdateInfo` to wrap it. I will add a second field, `_staged`, typed `VelopackAsset?`, next to `_pending`. It lives in the `Velopack` namespace the file already imports, so no new using is needed.

In `CheckForUpdatesAsync`, both fields are cleared at the top. That keeps the rule that a failed or empty check disables any later download and apply. After the `IsInstalled` guard, I read `manager.UpdatePendingRestart`. If it is not null, I store it in `_staged`, log it, and return `UpdateCheckResult(true, version, null)`. The version text uses the same null-safe `?.ToString() ?? string.Empty` fallback the existing path uses. The feed is not consulted in that case.

I did consider checking the feed anyway and preferring whichever is newer. It adds a version comparison and a second code path for a case the user resolves with one restart. Once the staged release is applied, the next check sees the feed as usual. Skipping the network also avoids the duplicate download this change exists to remove, so I keep the simpler rule.

`DownloadAsync` gets a new first guard: when `_staged` is set, it returns true without touching the network. The result means "the update is on disk and ready", so true is honest. After a real download succeeds, I set `_staged` to `_pending.TargetFullRelease`. The in-memory state then matches disk, and a second `DownloadAsync` call in the same session no longer fetches again. Download failure still logs and returns false, and `_staged` stays unset on that path.

`RestartToApply` now picks its target as `_staged ?? _pending?.TargetFullRelease`. It returns early when that is null, then applies the target. Apply no longer depends on `_pending` existing, which matters for the staged-from-earlier case, where `_pending` is null. When there is no staged asset, the fallback keeps today's behaviour of applying whatever the last check found. The catch block and its message stay as they are.

The header comment currently says `DownloadAsync` and `RestartToApply` act only on the release stored in `_pending`. That stops being true, so I rewrite it to describe `_staged` and the fallback. The `_pending` summary still holds, because every check still clears it first. The new field gets its own summary saying who sets it and that checks clear it too.

An example helps. Suppose the installed version is 1.2.0, the feed has 1.3.0, and 1.3.0 was downloaded last session but not applied. Today, the check returns `(true, "1.3.0", null)`, `DownloadAsync` fetches 1.3.0 again and returns true, and restart applies it. With the change, the check returns `(true, "1.3.0", null)` without a feed request. `DownloadAsync` returns true immediately, and restart applies the staged 1.3.0 asset.

A second case covers nothing staged and nothing newer on the feed. Both versions of the code return `(false, null, null)`. Download returns false, and restart does nothing, because both `_staged` and `_pending` are null.

Edge cases. Outside an installed app, the `IsInstalled` guard returns before `UpdatePendingRestart` is read. Because `_staged` starts null and the check clears it, `DownloadAsync` still returns false there. The existing test expects exactly that: `SupportsUpdates` false, a check result, then `DownloadAsync` false. If reading `UpdatePendingRestart` throws, the existing catch turns it into a false result carrying the message, like any other Velopack failure. No interface member changes, so the DI registration and the settings test that constructs the service are unaffected.

For tests, the non-installed path should still pin that `DownloadAsync` returns false, and that `RestartToApply` does nothing without throwing after a check. The staged path needs a real Velopack install, so it probably has to be covered by a manual or integration run. That run should confirm that a check after an unapplied download reports the staged version, and that the download then completes instantly.

@@ -1,7 +1,9 @@
 /*
  * Wraps Velopack update checks behind IUpdateService. A new UpdateManager is created for each
  * operation. Calls must happen in order: CheckForUpdatesAsync stores the found release in
- * _pending, and DownloadAsync and RestartToApply act only on that stored release. Every Velopack
+ * _pending, or records in _staged a release that an earlier session already downloaded and that is
+ * still waiting for a restart. DownloadAsync skips the download when a release is staged, and
+ * RestartToApply applies the staged release, falling back to the one in _pending. Every Velopack
  * failure is logged and turned into a false result or a message instead of being thrown.
  */
 using SchoolBell.Windows.Helpers;
@@ -26,6 +28,11 @@
     /// that finds nothing or fails also disables any later download and apply.
     /// </summary>
     private UpdateInfo? _pending;
+    /// <summary>
+    /// The release already on disk and waiting for a restart, either left by an earlier session or
+    /// staged by a successful <see cref="DownloadAsync"/>. Every check clears it first as well.
+    /// </summary>
+    private VelopackAsset? _staged;
 
     public UpdateService(ILogger logger)
     {
@@ -53,6 +60,7 @@
     public async Task<UpdateCheckResult> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
         _pending = null;
+        _staged = null;
 
         try
         {
@@ -60,6 +68,17 @@
             if (!manager.IsInstalled)
             {
                 return new UpdateCheckResult(false, null, "Updates are only available in the installed app.");
+            }
+
+            // A release downloaded by an earlier session but never applied is still on disk. Offer it
+            // directly rather than asking the feed again, which would only find and fetch it a second
+            // time.
+            var staged = manager.UpdatePendingRestart;
+            if (staged is not null)
+            {
+                _staged = staged;
+                _logger.Information("Update {Version} is already staged and waiting for a restart", staged.Version);
+                return new UpdateCheckResult(true, staged.Version?.ToString() ?? string.Empty, null);
             }
 
             var info = await manager.CheckForUpdatesAsync();
@@ -81,6 +100,8 @@
 
     public async Task<bool> DownloadAsync(CancellationToken cancellationToken = default)
     {
+        // A staged release is already on disk, so there is nothing left to fetch.
+        if (_staged is not null) return true;
         if (_pending is null) return false;
 
         try
@@ -88,6 +109,7 @@
             var manager = new UpdateManager(RepositoryUrl);
             // Progress reports are discarded; only completion or an exception is observed.
             await manager.DownloadUpdatesAsync(_pending, progress: _ => { }, cancelToken: cancellationToken);
+            _staged = _pending.TargetFullRelease;
             _logger.Information(
                 "Update {Version} downloaded and staged",
                 _pending.TargetFullRelease?.Version);
@@ -102,14 +124,16 @@
 
     public void RestartToApply()
     {
-        if (_pending is null) return;
+        // Prefer the release known to be on disk; otherwise apply whatever the last check found.
+        var target = _staged ?? _pending?.TargetFullRelease;
+        if (target is null) return;
 
         try
         {
             var manager = new UpdateManager(RepositoryUrl);
             // Velopack applies the staged release and restarts the app; any exception is caught
             // below and only logged.
-            manager.ApplyUpdatesAndRestart(_pending.TargetFullRelease);
+            manager.ApplyUpdatesAndRestart(target);
         }
         catch (Exception ex)
         {
